An MFK_M07 reply carries one MFA per processed record, yet MFA is only a plain array property. A caller that works through records one after another must keep its own list, or allocate and copy a bigger array for every record, and must also fill in the required MSA and MFI by hand. Let callers start a reply from its MSA and MFI and put in MFA records singly or in groups, in order and at low cost, with null refused. Reading or assigning MFA, serialization and the ER7 text must keep working as today.

MFA is an auto-property of type MFA[], marked HL7Repeat.True and HL7Required.False at position 6. It is the one repeating part around here, and an array is the only way in. Until something is assigned it is null, and once assigned it has a fixed length. The type describes a finished reply well, but it gives no help to code that produces the reply while it is still handling records.

The cost falls on the caller. Adding a third record to a message that holds two means allocating an array of three, copying two references, storing the new one and assigning the result, with a separate branch for the null start. Done per record for 1000 records, that copies 0 + 1 + ... + 999 references, which is 499,500. A caller can avoid it by keeping a list outside the message, but then the message is incomplete until somebody remembers to assign that list.

The obvious remedy is to turn the property into a List<MFA>. I rule that out, because the property is public and carries DataMember: code that assigns an array or reads Length would stop compiling. Backing the property with a list and returning ToArray from the getter compiles, but it breaks something quieter. Today msg.MFA[0] = other changes the message, whereas with a fresh array on every read that write would vanish without a sign.

So I keep the array as the settled form and put a waiting list beside it. New records go into pendingMFA. The getter joins them onto heldMFA the first time somebody reads the property, stores the joined array and drops the list. With nothing waiting, the getter returns the same array object each time, so writes to its elements still reach the message. A reply of 1000 records built in one go then costs the list's own growth plus a single copy of 1000 references.

As an example, take records A and B. Under the present lines the caller assigns an array of two, and GetER7 puts the text of A and then B after the MFI text. Under the new lines, AddMFA(A) and AddMFA(B) leave heldMFA null and two entries waiting. GetER7 reads MFA, which becomes an array of two, and the same two pieces come out in the same order. If C is added afterwards, the next read gives an array of three, while an array fetched earlier still has two elements. That matches today, where an array in a caller's hands never grows either.

Assignment needs a clear rule, since records may be waiting when it happens. I let the setter win outright: it stores the value and discards the waiting list. After AddMFA(A) followed by MFA = new[] { B }, the message holds only B, and assigning null empties it. Anything else would make an assignment mean something different from what it means now. The parser probably fills MFA through this same setter, so a parsed message should replace its records in the usual way; that is worth confirming when I run it.

Serialization shapes the fields. DataContractSerializer creates objects without running constructors or field initializers, so a list created in an initializer would be null on a deserialized message and the first added record would fail. Creating the list inside AddMFA avoids that. The two fields carry no DataMember, so they stay out of the contract, and the property keeps its name, type and attributes. Writing a message reads the getter, so waiting records are included.

The static constructor hands the type to SetupStaticPropertyMap, which probably inspects its properties by reflection. I do not want to find out how it treats a public property without an HL7Field attribute, so everything new that callers use is a method or a constructor, and nothing new appears as a property.

A null record is refused when it is added. GetER7 calls GetER7 on every element, so a null entry fails there with a NullReferenceException, far from the code that put it in. For a group I copy the sequence into a list and check it before touching the message, so a group containing null throws ArgumentException and leaves the message as it was. The copy also makes it safe to pass the message's own MFA, which simply repeats its records. A null sequence is rejected by the List constructor with ArgumentNullException, and an empty one changes nothing. Arrays assigned directly are not checked, as today.

The new constructor takes the MSA and the MFI and chains to the parameterless one, so whatever that one prepares applies here too. It refuses null for either, because a reply started this way is meant to have both. The parameterless constructor stays for serializers and existing callers, and for them a missing MSA or MFI is still simply left out of the text.

In GetER7 the property is read in the null test, in the length test and on every turn of the loop. Now that the getter does a little work, I read it once into a local and loop over that. Null and empty arrays still add nothing, so the separate empty branch can go. One trade-off remains: a getter that may write means a message still being built should not be read from two threads at once, and reading MFA after every single addition brings back the repeated copying.

Tests should pin down the order across an assigned array followed by single and grouped additions, and that two reads with nothing added between them return the same array. They should also check that assignment discards waiting records, that a group with a null in it adds nothing, and that adding works on a message that has been through DataContractSerializer. Finally, a reply built record by record should give exactly the same ER7 text as one whose array is assigned whole.

@@ -4,6 +4,8 @@
  * text and then passes anything left over to custom-segment parsing. GetER7 emits MSH followed by
  * the same parts, then any custom segments. The static constructor fills the per-type required map
  * that the base class reads through MAP_OF_SEGMENT_TO_REQUIRED.
+ * A reply can also be built up record by record: added MFA records wait in a list and are joined
+ * to the MFA array when that property is next read.
  */
 using System;
 using System.Collections.Generic ;
@@ -21,6 +23,11 @@
 /// Shared across all instances and built once when the type is first used.
 /// </summary>
 private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+// The settled MFA array, and the records added since MFA was last read. The list is null when
+// nothing is waiting; it is created on demand because deserialization skips field initializers.
+private MFA[] heldMFA;
+private List<MFA> pendingMFA;
 		
 		public MFK_M07() : base()
         {
@@ -32,6 +39,17 @@
             } 
         }
 		
+        /// <summary>
+        /// Starts a reply from its two required segments; MFA records can be added afterwards.
+        /// </summary>
+        public MFK_M07(MSA msa, MFI mfi) : this()
+        {
+            if (msa == null) throw new ArgumentNullException("msa");
+            if (mfi == null) throw new ArgumentNullException("mfi");
+            this.MSA = msa;
+            this.MFI = mfi;
+        }
+
         [DataMember]
         [PropertyClassification("MSA", 2)]
         [HL7Field(HL7Version.v23, 2, HL7Repeat.False, HL7Required.True, "MSA")]public MSA MSA {get; set; }
@@ -40,7 +58,16 @@
 [HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "MFI")]public MFI MFI {get; set; }
 [DataMember]
 [PropertyClassification("MFA", 6)]
-[HL7Field(HL7Version.v23, 6, HL7Repeat.True, HL7Required.False, "MFA")]public MFA[] MFA {get; set; }
+[HL7Field(HL7Version.v23, 6, HL7Repeat.True, HL7Required.False, "MFA")]public MFA[] MFA
+{
+	get { return JoinPendingMFA(); }
+	set
+	{
+		// Assigning replaces every record, including those still waiting.
+		this.heldMFA = value;
+		this.pendingMFA = null;
+	}
+}
 internal override System.Collections.Generic.Stack<string> ConsumeTextSegments(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options) 
 	{ 
 		// Only v23 is handled; under any other version the three properties are left unchanged and
@@ -78,6 +105,44 @@
 
     public override System.String HL7ENTITY_TYPE_NAME { get { return "MFK_M07"; } }
 
+	/// <summary>
+	/// Adds one MFA record after those already in the message.
+	/// </summary>
+	public void AddMFA(MFA record)
+	{
+		if (record == null) throw new ArgumentNullException("record");
+		if (this.pendingMFA == null) this.pendingMFA = new List<MFA>();
+		this.pendingMFA.Add(record);
+	}
+
+	/// <summary>
+	/// Adds a group of MFA records, in order, after those already in the message.
+	/// </summary>
+	public void AddMFARange(IEnumerable<MFA> records)
+	{
+		// Copied and checked first, so that a group holding null adds nothing at all.
+		List<MFA> batch = new List<MFA>(records);
+		if (batch.Contains(null)) throw new ArgumentException("The records must not contain null.", "records");
+		if (batch.Count == 0) return;
+		if (this.pendingMFA == null) this.pendingMFA = batch;
+		else this.pendingMFA.AddRange(batch);
+	}
+
+	// Returns the same array on every call until another record is added or MFA is assigned.
+	private MFA[] JoinPendingMFA()
+	{
+		if (this.pendingMFA != null)
+		{
+			int held = this.heldMFA == null ? 0 : this.heldMFA.Length;
+			MFA[] joined = new MFA[held + this.pendingMFA.Count];
+			if (held > 0) Array.Copy(this.heldMFA, joined, held);
+			this.pendingMFA.CopyTo(joined, held);
+			this.heldMFA = joined;
+			this.pendingMFA = null;
+		}
+		return this.heldMFA;
+	}
+
     static MFK_M07()
     {
         MFK_M07.SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -97,14 +162,12 @@
 		}	if (this.MFI != null)
 {
 			segments.Add(this.MFI.GetER7(options));
-		}	if (this.MFA != null)
+		}	MFA[] records = this.MFA;
+	if (records != null)
 {
 		// Empty and null MFA arrays both contribute nothing to the output.
-		if(this.MFA.Length == 0){}
-		else {
-			for(int i = 0; i<this.MFA.Length; i++) {
-							segments.Add(this.MFA[i].GetER7(options));
-		}
+		foreach (MFA record in records) {
+			segments.Add(record.GetER7(options));
 		}
 	} segments.AddRange(GetZSegmentsER7(options));
 		// The pieces are joined with a carriage return; MSH, MSA, MFI and three MFA give six
